Closing the Fix-o-matic window can leave things half cleaned up. If clearing the hardcore highlight fails, none of the tabs is disposed, and if one tab fails to dispose, the tabs after it are skipped. Likewise, if a tab cannot be created while the view model is being built, the tabs already made are never disposed, because nobody gets hold of the object.

Cleanup should reach every tab in both cases. The caller must still receive the first failure, as today, and the order of cleanup and normal opening and closing should not change.

The root view model owns the tabs and one shared FixomaticHelper, so it is the only place that can make sure all of them are released. Dispose does this as a plain sequence: it calls m_Helper.HideHardcore() and then loops over Items.OfType<IDisposable>(), calling Dispose on each. Nothing in that sequence expects a step to fail, so the first exception leaves the method and everything after it is lost.

Take HideHardcore throwing an InvalidOperationException. Under the present lines the loop never starts and no tab is disposed. With the new lines the exception is remembered, every disposable tab is still disposed, and the same InvalidOperationException then reaches the caller. Now take three disposable children where the second throws. Today the first is disposed, the second fails and the third is never touched. Afterwards the third is disposed too, and the caller still gets the second child's exception.

The constructor has the same gap from the other side. It fills the collection, and if creating one tab throws, the half-built view model is dropped. The window creates it directly with new FixomaticViewModel() for its DataContext, so on a failure there is no reference on which anyone could call Dispose. Any tab already in Items that holds something on to the editor probably keeps it for the rest of the session. The constructor therefore has to clean up after itself before letting the exception go.

Both paths need the same work, so I put it in one private method, ReleaseTabs, which runs the highlight step and then the tabs in their present order and returns the first exception, or null. Dispose rethrows what it gets; the constructor ignores it and rethrows the creation failure, since that is what explains why the window did not open. Calling HideHardcore from the constructor path should be harmless even though no highlight is likely to be on: Dispose already calls it without checking whether one was ever shown. Filling the collection moves to AddTabs, so the constructor reads as an attempt and its fallback.

Nested try/finally blocks would be the shorter idea, but they do not fit a loop over a variable number of children, and when two steps fail the later exception replaces the earlier one. An AggregateException would keep them all, yet it would change the exception type for a caller that today gets the original. I prefer to keep the first failure, because that is exactly the exception the present code lets out. The price is that later failures in the same close are dropped, which I accept, as today those steps would not have run at all.

A bare throw of the stored exception would reset its stack trace to Dispose, which is the least useful place to point at. ExceptionDispatchInfo.Capture(failure).Throw() keeps the trace of the step that broke, and it needs one more using for System.Runtime.ExceptionServices. I also build the list of steps up front with ToList, so a child that touches Items while it is being disposed cannot break the enumeration and cut the cleanup short.

One limit remains. A tab whose own constructor throws never gets into Items, so whatever it acquired before failing is its own responsibility. The view model can only release the tabs that were created and added before it. The header comment should state the stronger promise on disposal and the creation case, as it currently describes only the plain path.

For tests, the ordinary case should stay pinned: build the view model, dispose it, and see no exception, with Output left as it was. Because Items is public, a failure is easy to stage: add two small disposable view models after construction, let the first throw, and check that the second was disposed and that the exact exception instance came out of Dispose. A variant where both throw should show that the first one wins. The constructor path is harder to reach without a tab that can be made to fail, so it probably has to be checked by reading.

@@ -1,11 +1,13 @@
 /*
  * Root view model of the Fix-o-matic window. It owns the six tab view models, the shared Output
  * text they write results into, and one FixomaticHelper shared by the tabs that need it. Disposing
- * it clears any hardcore highlight and disposes each child that implements IDisposable.
+ * it clears any hardcore highlight and disposes each child that implements IDisposable, even when
+ * one of those steps fails. If a child cannot be created, the ones before it are disposed.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BelraLor;
 using BelraLor.Commands;
 using EoCPlugin;
@@ -51,6 +53,21 @@
 
         public FixomaticViewModel()
         {
+            try
+            {
+                AddTabs();
+            }
+            catch
+            {
+                // Nobody holds this instance yet, so the tabs added so far must be released here.
+                // The creation failure matters more than any failure during that cleanup.
+                ReleaseTabs();
+                throw;
+            }
+        }
+
+        private void AddTabs()
+        {
             // FindObjects and FindSkillUsage get no Helper, and HardcoreViewModel gets no owner.
             // The plugin finds the MovablePhysicsViewModel in this collection by type.
             Items.Add(new CommonViewModel(this) { Helper = m_Helper });
@@ -61,13 +78,37 @@
             Items.Add(new MovablePhysicsViewModel(this) { Helper = m_Helper });
         }
 
-        // Cleanup on close
+        // Cleanup on close. The first failure is rethrown once every step has run.
         public void Dispose()
         {
-            m_Helper.HideHardcore();
+            Exception failure = ReleaseTabs();
 
-            foreach (var disposable in Items.OfType<IDisposable>())
-                disposable.Dispose();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        // Clears the hardcore highlight, then disposes the tabs in order. A failing step does not
+        // stop the others. Returns the first exception, or null if there was none.
+        private Exception ReleaseTabs()
+        {
+            var steps = new Action[] { () => m_Helper.HideHardcore() }
+                .Concat(Items.OfType<IDisposable>().Select(item => new Action(item.Dispose)))
+                .ToList();
+
+            Exception first = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    first = first ?? e;
+                }
+            }
+
+            return first;
         }
     }
 }
